Helpers that need a document only for a moment cannot leave the client as they found it. Opening by path gives no hint whether the document was already open, and closing shuts it regardless, so a short job either leaves hidden documents behind or closes one the user was working in.

Callers should be able to ask whether a path is open, run work on a document by path, with or without a result, and send a command to a document by path. Whatever was open beforehand stays open; anything opened for the job is closed again, even when the work fails. Existing calls keep behaving as they do.

The helpers treat opening and closing as two unrelated steps. OpenDocumentByPath asks the client for the document kind, calls OpenDocumentShowOrHide with false as the last argument, and returns the document or throws. CloseDocument takes the caller's reference, closes the document and sets the reference to null. Neither carries the one fact that a temporary user needs, namely whether the document was in the client before the helper touched it.

That gap forces a bad choice on any code that wants a document for a moment. If it closes afterwards, it may close something the user has open. If it does not, each job leaves another document in the client, probably a hidden one given the false argument. The returned IServerDocument looks the same in both situations, so the caller cannot work out the answer after the fact.

Take a path such as C:\Work\Top.SchDoc that the user already has open. With the present lines, a caller opens it by path, does its work and passes the variable to CloseDocument. The variable becomes null and the document is closed, although the caller never really opened it. With the new UseDocument, wasOpen is true for that path, the work runs on the returned document, and the finally block skips the close.

Now take C:\Work\Sub.SchDoc, which is not open. There wasOpen is false, the document is opened, the work runs, and the finally block closes it. If the work throws, the close still happens and the exception travels on to the caller. If the opening itself fails, OpenDocumentByPath throws before the try block is entered, so there is nothing to close and the existing message about the path reaches the caller unchanged.

The order of the two questions matters. I have to ask about the open state before opening, because afterwards the path would presumably be listed in either case. That is why UseDocument computes wasOpen first and why I leave a short comment at that point; swapping the two lines would look harmless and would quietly bring the leftover documents back.

I considered giving CloseDocument a flag, or giving OpenDocumentByPath an out value, so that callers could carry the state themselves. Both leave the pairing and the exception path to each caller, which is exactly the part that is easy to get wrong. A method that takes the work as a delegate keeps the whole sequence in one place. OpenDocumentByPath and CloseDocument remain as they are for code that really wants to own the document. I know that EdpHelper opens child documents through OpenDocumentByPath with the client and a path, and that call neither changes its signature nor gains an extra query.

To tell whether a path is open I rely on GetOpenDocuments, which the name search already uses with a document kind and whose entries it treats as paths. IsPathOpen gets the kind from the path in the same way that OpenDocumentByPath does, then compares the entries without regard to case. It accepts the path as given and also its full form, so a relative path matches an entry that the client lists in full. I do not normalise the client's own entries, because an unsaved document may well be listed under something that is not a proper file path.

The name search and the new question then share the same inner step: find the first open path of a kind that satisfies a condition. I move that into a private FindOpenDocumentPath and let GetOpenDocumentWhichContainsName use it. Otherwise there would be two places that decide what counts as open, and they could drift apart, which would matter now that closing depends on the answer.

The rewritten search must give the same answers. Suppose the open list is C:\Work\Main.SchDoc followed by C:\Work\Power.SchDoc and the parts are power and main. The present nested loops take the first document, fail on power, match on main and open Main.SchDoc. The new version tests the first path against any part, matches on main and opens the same document. Document order still wins over part order, case is still ignored, only the file name is examined, and no match still gives null.

Sending a command by path is the most natural first user of this. Today SendCommand starts from a view or a document, so a caller with only a path has to open the document and then settle the closing question itself. The new overload on the client goes through UseDocument and hands over to the document version, which uses view 0 and yields false when that view is missing. The bool therefore means the same as before. The overload takes the client first and three strings, so it does not compete with the existing two.

There are two forms of UseDocument, one returning the result of the work and one for work without a result. The second delegates to the first with an explicit type argument, so the open and close logic exists once. A lambda whose body is a single call returning a value could fit both delegate types, but C# prefers the one with a return type, so the command overload binds to the generic form and returns the real bool.

Nested use should also behave. If work on a document calls something that uses the same path again, the inner call is expected to find it open and leave it alone, and the outer call closes it at the end. This rests on hidden documents appearing in GetOpenDocuments, which still has to be checked against the client. If they do not appear, the inner call would close the document too early, and a hidden document opened by someone else would be mistaken for a closed one.

Some duties stay with the work itself. It must not close the document, since the finally block would then close it a second time, and it must not keep the reference beyond its own run. It also has to save its changes, because I do not want a helper to write files that the caller only meant to read. A command is probably carried out before the router call returns; one that merely queues its effect would not suit the path version, and that is worth confirming. ActivateDocument is the opposite case, as its document is meant to remain on screen, so I say that beside the ShowDocument call.

Tests with a fake client should pin the close count: zero for a path that was listed beforehand, one for a path that was not, and one when the work throws, with the same exception coming out. Further cases are a path that differs only in case, a relative path whose full form is listed, and a failed opening that never runs the work. For the name search, the two-document example above with its parts in reversed order guards the precedence, and an empty list should still give null.

@@ -1,5 +1,6 @@
 /*
  * Extension helpers for a document client: closing a document and clearing the caller's reference,
+ * telling whether a path is open, working on a document and closing it only if that opened it,
  * sending a module command to a document's first view after an enabled check, opening documents by
  * path, finding an open document by file-name fragment, deleting files without throwing, and
  * loading interface objects from native libraries whose handles are cached in static fields.
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// The reference is passed by ref so the caller's variable is set to null; a null document
-        /// makes this a no-op, so repeated calls are harmless.
+        /// makes this a no-op, so repeated calls are harmless. The document is closed no matter who
+        /// opened it; UseDocument closes only what it opened itself.
         /// </summary>
         public static void CloseDocument(this IClient client, ref IServerDocument document)
         {
@@ -31,6 +33,20 @@
 
             client.CloseDocument(document);
             document = null;
+        }
+
+        /// <summary>
+        /// True when the client lists the path among its open documents, ignoring case. A relative
+        /// path also matches an entry that holds its full path.
+        /// </summary>
+        public static bool IsPathOpen(this IClient client, string documentPath)
+        {
+            var kind = client.GetDocumentKindFromDocumentPath(documentPath);
+            var fullPath = Path.GetFullPath(documentPath);
+
+            return client.FindOpenDocumentPath(kind, path =>
+                path.Equals(documentPath, StringComparison.OrdinalIgnoreCase)
+                || path.Equals(fullPath, StringComparison.OrdinalIgnoreCase)) is not null;
         }
 
         public static bool SendCommand(this IServerDocumentView view, string command, string parameters)
@@ -56,10 +72,20 @@
             // true" turns that into false.
             return document.GetView(0)?.SendCommand(command, parameters) is true;
         }
+        /// <summary>
+        /// Sends the command to the document at the path. A document that is not open yet is opened
+        /// for the command and closed again.
+        /// </summary>
+        public static bool SendCommand(this IClient client, string documentPath, string command, string parameters)
+        {
+            return client.UseDocument(documentPath, document => document.SendCommand(command, parameters));
+        }
 
         public static IServerDocument OpenDocumentByPath(this IClient client, string documentPath)
         {
             var kind = client.GetDocumentKindFromDocumentPath(documentPath);
+            // The document stays in the client until someone closes it; see UseDocument for
+            // short-lived work.
             var document = client.OpenDocumentShowOrHide(kind, documentPath, false);
 
             if (document is null)
@@ -67,6 +93,44 @@
 
             return document;
         }
+
+        /// <summary>
+        /// Runs the work on the document at the path and returns its result. A document that was
+        /// already open stays open; one that was opened here is closed again, also when the work
+        /// throws.
+        /// </summary>
+        /// <remarks>
+        /// The work must not close the document or keep the reference, and it has to save its own
+        /// changes before it returns.
+        /// </remarks>
+        public static T UseDocument<T>(this IClient client, string documentPath, Func<IServerDocument, T> work)
+        {
+            // Asked before opening, because afterwards the path is open in either case.
+            var wasOpen = client.IsPathOpen(documentPath);
+            var document = client.OpenDocumentByPath(documentPath);
+
+            try
+            {
+                return work(document);
+            }
+            finally
+            {
+                if (!wasOpen)
+                    client.CloseDocument(document);
+            }
+        }
+        /// <summary>
+        /// The same for work that has no result.
+        /// </summary>
+        public static void UseDocument(this IClient client, string documentPath, Action<IServerDocument> work)
+        {
+            client.UseDocument<bool>(documentPath, document =>
+            {
+                work(document);
+                return true;
+            });
+        }
+
         public static bool ActivateDocument(this IClient client, string filePath)
         {
             var document = client.OpenDocumentByPath(filePath);
@@ -76,6 +140,7 @@
 
             // OpenDocumentByPath throws when opening fails, so that exception reaches the caller
             // of this method.
+            // The document is meant to stay on screen, so it is not closed here.
             client.ShowDocument(document);
 
             return true;
@@ -85,18 +150,19 @@
         {
             // The first open document whose file name contains any part, ignoring case, is
             // returned; null if none match.
-            foreach (var doc in client.GetOpenDocuments(docKind).ToList())
-            {
-                foreach (var name in nameParts)
-                {
-                    if (!Path.GetFileName(doc).Contains(name, StringComparison.OrdinalIgnoreCase))
-                        continue;
-
-                    return client.OpenDocumentByPath(doc);
-                }
-            }
-
-            return null;
+            var openPath = client.FindOpenDocumentPath(docKind, path =>
+                nameParts.Any(name => Path.GetFileName(path).Contains(name, StringComparison.OrdinalIgnoreCase)));
+
+            return openPath is null ? null : client.OpenDocumentByPath(openPath);
+        }
+
+        /// <summary>
+        /// Returns the first open path of the kind that satisfies the condition, in the client's
+        /// order, or null if there is none.
+        /// </summary>
+        private static string FindOpenDocumentPath(this IClient client, string docKind, Func<string, bool> matches)
+        {
+            return client.GetOpenDocuments(docKind).ToList().FirstOrDefault(path => matches(path));
         }
 
         /// <summary>
